Renaming a custom property header in the parts sheet accepts any text. A cleared header or a name that another column already uses can fail in the middle of the rename. Where it goes through, two properties answer to the same header, so edits can land on the wrong one. A header over a boolean column only accepts true or false as its new name. Renaming the sorted column also loses track of the sort. Blank or taken names should leave the header as it was, with no message, as rejected boolean entries do. Valid renames should keep the sort state.

The sheet identifies its columns by header text. `GetPropertyItem` returns the first `PropertyItem` whose `DisplayName` equals the string it is given, and the rename branch finds its `DataColumn` through the same `DisplayName`. A header is therefore a key as well as a label. The end-edit code treats it as free text: the only check made before a write is `bool.TryParse`, and that runs only when the property is boolean.

The first consequence shows up in the rename branch. It assigns the entry straight to `column.ColumnName`. A `DataColumn` that belongs to a table refuses an empty name with an `ArgumentException`, and refuses a name another column holds with a `DuplicateNameException`. That assignment comes before the property and the cell are updated, so the rename stops partway. The window forwards its end-edit event directly to this method, so the exception probably surfaces in the UI.

The second consequence is quieter. If the custom property has no column in `_partsTable`, `column` is null and the assignment is skipped, but `Name` and `DisplayName` still take the entry. The same happens when the name belongs to a property that has no table column at the moment. From then on two items share one `DisplayName`, and a lookup by that text always gives the first. One of the two properties can no longer be reached from its own header.

Take a custom header "Cost" in a table that also has a "Depth" column. Typing "Depth" today passes the check, since `flag` stays true for a non-boolean property. It differs from "Cost", so it enters the rename branch and throws at `ColumnName`. With the new check, `flag` becomes false, the entry is set back to the cell's value "Cost", and the block guarded by `flag` is skipped. Clearing the header takes the same path: the empty string throws today and returns to "Cost" afterwards. Text made only of spaces is legal for a `DataColumn`, but it leaves an unreadable header, so I refuse it too.

The boolean check has its own flaw on row 0. It looks at the property's data type without asking whether the cell is a header or a value. If a custom property is typed as boolean, renaming its header to "Approved" fails `bool.TryParse` and reverts, while "True" would be accepted as a column name. Choosing the check by row settles this. Row 0 asks whether the name is usable, and every other row keeps the boolean test exactly as it is, so "yes" typed over True still goes back to "True".

The sort state also depends on the header text. `_currentSortColumn` holds a name, and comparing it with the clicked header decides whether the order toggles. Suppose the sheet is sorted ascending by "Cost" and the header becomes "Unit cost". Today the field still says "Cost", so the next sort on "Unit cost" looks like a new column and starts ascending again instead of going to descending. Any template saved in between probably carries the stale name as well. Moving the field to the new text inside the rename fixes both, and the comparison has to run while `DisplayName` still holds the old name. If some other column is the sorted one, the field is left alone.

I considered catching the exceptions around `ColumnName` instead. That would cover only names that the table itself refuses, and would miss the case where no column exists and two properties silently end up with the same name. Checking the name first covers both and leaves nothing half renamed. I also considered showing a message, but a modal dialog during end-edit can move focus away from the cell editor while it is closing. The code already has a quiet way to refuse an entry, so I reuse it.

The check itself goes in `IsHeaderNameAvailable`, next to `GetPropertyItem`, whose lookup it reuses. It also walks the table's columns, because a column need not have a matching `PropertyItem`; the part id column may be one such case. I compare `ColumnName` exactly instead of calling `Columns.Contains`, which falls back to ignoring case. "depth" beside "Depth" works as a separate name today, and I don't want to take that away. The header's present name is accepted up front, otherwise an untouched header would be refused because of its own property.

The comments need care too. The method summary says only boolean properties are checked, which stops being true, and the rename comment describes an order of steps that now includes the sort column. The overview at the top of the file explains how the sort fields are shared, so the rename belongs there as well.

Tests should pin down a rename to an existing table column, to a property with no column, to empty text and to spaces, each leaving the header, the property and the table unchanged. They should also cover a valid rename of the sorted column, which moves `_currentSortColumn`, and of an unsorted one, which doesn't. A rename over a boolean property and a bad boolean value in a data row complete the set.

@@ -8,7 +8,8 @@
  * cancels an edit, turning header clicks into sorts, or allows it, and OnCellEndEdit checks the
  * entry and writes it back. Template loading and SortSheetByProperty share _currentSortColumn and
  * _currentSortOrder, so a restored column decides whether the next click on that header toggles
- * the order.
+ * the order. Renaming the header of the sorted column in OnCellEndEdit moves _currentSortColumn to
+ * the new text, so the sort state follows the column.
  */
 using TELBEZO.C3D.Shared.ViewModels;
 using TELBEZO.CIM.PipePlanner.Classes;
@@ -182,9 +183,11 @@
         }
 
         /// <summary>
-        /// Commits a finished cell edit. The flag starts true, so only boolean properties are
-        /// checked: their entry must pass bool.TryParse. The change is applied, and
-        /// _hasUnappliedEdits set, only when the entry differs from the cell's current text.
+        /// Commits a finished cell edit. The flag starts true, and two kinds of entry are checked: a
+        /// header name must pass IsHeaderNameAvailable, and the value of a boolean property must
+        /// pass bool.TryParse. A rejected entry is reverted without a message. The change is
+        /// applied, and _hasUnappliedEdits set, only when the entry is accepted and differs from
+        /// the cell's current text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnCellEndEdit(object sender, CellEndEditEventArgs cellEditEndEventArgs)
@@ -202,24 +205,33 @@
                     PropertyItem propertyItem = this.GetPropertyItem(activeCell);
                     if (propertyItem != null)
                     {
-                        if (propertyItem.DataType == AttributeDataType.BooleanAttribute)
+                        // An entry in row 0 is a column name and not a value, so it is checked as
+                        // a name whatever the data type of the property.
+                        if (cellEditEndEventArgs.ActiveCell.Row == 0)
+                            flag = this.IsHeaderNameAvailable(propertyItem, cellEditEndEventArgs.Entry);
+                        else if (propertyItem.DataType == AttributeDataType.BooleanAttribute)
                             flag = bool.TryParse(cellEditEndEventArgs.Entry, out bool _);
                         // A rejected entry is replaced by the cell's current value. For example,
                         // "yes" typed into a boolean cell holding True becomes "True", so the next
-                        // comparison sees no change and nothing is written.
+                        // comparison sees no change and nothing is written. A blank or taken header
+                        // name goes back to the present header in the same way.
                         if (!flag)
                             cellEditEndEventArgs.Entry = cellEditEndEventArgs.ActiveCell.Value != null ? cellEditEndEventArgs.ActiveCell.Value.ToString() : string.Empty;
                         if (flag && cellEditEndEventArgs.Entry != Convert.ToString(cellEditEndEventArgs.ActiveCell.Value))
                         {
-                            // An edit in row 0 renames a custom property header. The DataTable
-                            // column is looked up by the old DisplayName before the PropertyItem
-                            // is renamed, so the two steps must stay in this order. Afterwards
-                            // both keep the new text, so later header lookups still match.
+                            // An edit in row 0 renames a custom property header. The name is
+                            // neither blank nor taken at this point, so ColumnName accepts it. The
+                            // DataTable column and the sort column are matched by the old
+                            // DisplayName before the PropertyItem is renamed, so the steps must
+                            // stay in this order. Afterwards all of them hold the new text, so
+                            // later header lookups and the sort toggle still match.
                             if (cellEditEndEventArgs.ActiveCell.Row == 0)
                             {
                                 DataColumn column = this._partsTable.Columns[propertyItem.DisplayName];
                                 if (column != null)
                                     column.ColumnName = cellEditEndEventArgs.Entry;
+                                if (this._currentSortColumn == propertyItem.DisplayName)
+                                    this._currentSortColumn = cellEditEndEventArgs.Entry;
                                 propertyItem.Name = cellEditEndEventArgs.Entry;
                                 propertyItem.DisplayName = cellEditEndEventArgs.Entry;
                                 cellEditEndEventArgs.ActiveCell.Value = cellEditEndEventArgs.Entry;
@@ -564,5 +576,29 @@
         {
             return this.GetPropertyItems().FirstOrDefault(item => item.DisplayName == attribute);
         }
+
+        /// <summary>
+        /// Tells whether a property header may take the given text. Blank text is refused, and so
+        /// is a name that another PropertyItem or _partsTable column already has, because both are
+        /// looked up by header text. The property's present name is always allowed. The comparison
+        /// is exact and case-sensitive, as in GetPropertyItem.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsHeaderNameAvailable(PropertyItem renamedItem, string headerText)
+        {
+            if (string.IsNullOrWhiteSpace(headerText))
+                return false;
+            if (headerText == renamedItem.DisplayName)
+                return true;
+            if (this.GetPropertyItem(headerText) != null)
+                return false;
+            // A table column need not have a PropertyItem, so the columns are checked as well.
+            foreach (DataColumn column in this._partsTable.Columns)
+            {
+                if (column.ColumnName == headerText)
+                    return false;
+            }
+            return true;
+        }
     }
 }
